When a user exports a bill over an existing XPS file and the export fails partway, the earlier file is already gone and a broken, possibly still locked one sits in its place. For a point of sale that can mean losing the only saved copy of a bill. A failed export should leave whatever was at the chosen path exactly as it was, with no partial file left behind. An export that ends up with fewer pages than its documents have should count as a failure too, logged and returning false like any other. Successful exports should behave as they do today.

The weakness is in the order of steps inside SaveAsXps. Once the dialog returns true and there is at least one paginator, the method deletes any file at xpsName, and only then opens an XpsDocument on that path and starts serializing. From the delete onwards the user's earlier bill no longer exists, while everything that can realistically go wrong is still ahead: laying out the flow documents, rendering pages, running out of disk space, losing a removable drive.

A second problem makes the first one worse. xpsDocument.Close() stands after SaveAsXaml with nothing to guarantee that it runs. If serialization throws, control goes straight to the catch block, which wraps the exception, logs it and returns false. The package is never closed explicitly, so the half-written file probably stays locked until the finalizer gets round to it. A user who retries with the same name can then hit a second failure, because the delete at the start meets a file that this very process still holds.

Take two paginators of 2 and 3 pages, exported over an existing bill.xps of 4 pages, with an exception while the fourth of the five new pages is written. Under the present lines the 4-page file is deleted first, a new bill.xps is created, some pages go in, and the exception skips Close. The method returns false, and the folder holds an unusable bill.xps in place of the good one. The log tells what failed, but it can't bring the old bill back.

What I want is for the chosen path to change only at the very end, once a finished file exists. So the pages go to a working file first, and that file takes the chosen name as the last step. With the same input, the exception now leaves the using block, which closes the package, and then passes through the finally block, which deletes the working file. bill.xps still holds its 4 pages, and the method still returns false through the same catch.

A smaller repair suggests itself: keep the delete where it is and only wrap the document in a using block. That cures the lock but not the loss, since the old file is gone before the first page is rendered. Renaming the old file to a backup and restoring it on failure is another route, but then the recovery has to succeed at the moment when something has just gone wrong. A crash in between would also leave the bill under a strange name. Writing elsewhere first needs no recovery at all.

I put the working file in the same folder as the chosen one and not in the system's temporary folder. The final step is then a rename on one volume and not a copy across drives, which could itself stop halfway and bring the whole problem back. The price is that an unfamiliar .tmp file is briefly present in the user's folder during an export. Its name comes from a fresh Guid, so it doesn't collide with anything the user has there, and two exports into one folder keep apart.

For the last step I distinguish two cases. If a file exists at the chosen path, File.Replace swaps the working file in; if not, File.Move gives it the name. Calling File.Delete and then File.Move would be simpler, but it leaves a short gap in which the chosen name holds no bill. Replace keeps that gap closed as far as the file system allows. Some network shares may treat it differently from a local disk, so a save to a share still has to be checked by hand.

Before the swap I also want to know that the file is whole. Replacing a good bill with one that opens but lacks a page would be a quieter form of the same loss. WritePackage therefore returns the merger's PageCount, which is the number of pages the file ought to hold. CheckPackage reopens the closed file for reading and adds up the pages of every fixed document in its sequence. Reading it back through the packaging classes also shows that the package can be opened at all.

For the 2 and 3 page example in the good case, the expected number is 5 and the reader should find 5, so the file goes on to take its name. If only 4 pages had arrived, CheckPackage throws an InvalidOperationException saying that the file holds 4 of 5 pages. The existing catch turns that into the same bill-print error as any other failure. The present lines make no such comparison, so a short file would pass as a success. A package with no sequence counts as 0 pages.

The reader interfaces only list the pages; I don't load a FixedDocumentSequence for display, which would parse page content for no benefit. The check does cost a second opening of the file, which should be small next to rendering. I take the expected number after SaveAsXaml and from the same merger object that was serialized, so both sides of the comparison speak about one layout. PageCount deserves a short comment, because a save now depends on it.

Cleanup sits in a finally block with a plain File.Delete. That call does nothing when the file is missing, which is the normal case after a successful move, so no existence test is needed. If the delete itself fails, its exception replaces the first one in the log. I accept that: the package is closed by then, so it should be rare, and the chosen path is safe either way. Swallowing it silently would hide a leftover file.

The rest of the writing moves over as it is. The first document's page size is still the one given to the merger, the serialization manager is built with the same arguments, and the writer created from the document stays where it was relative to them. A cancelled dialog or an empty list still skips the whole block, so neither creates a working file. The signature of SaveAsXps doesn't change. The extension class that constructs the export and reads XpsExtensionUID isn't affected either.

One limit remains. If another program has the target open, the replacement can fail, just as the delete can today. The difference is that the failure now comes after the pages are rendered, so the user waits a little longer to learn about it. In return, the old file survives untouched. A read-only target should likewise still be refused, which I consider right, since the user or an administrator set that flag on purpose.

A test should pin the failure path above all: put known bytes at the target, pass a paginator whose GetPage throws, and assert that SaveAsXps returns false, the bytes are unchanged and the folder holds no .tmp file. A second should export 2 and 3 pages to a new name and over an existing one, and count 5 pages in both results. Because the dialog sits inside the method, such tests need either UI automation or reflection on the private steps. The comments that say an existing file is removed first must change as well.

@@ -2,8 +2,10 @@
  * Builds an XPS file from the export's flow documents, which the user saves through a file dialog.
  * OnPerformExportCustomization asks an ExportWrapperBase for the flow documents and, when the
  * result says to print, collects one paginator per document. It then hands that list to SaveAsXps.
- * SaveAsXps shows the dialog, removes any file already at the chosen path, and writes every page
- * through a private merger that joins the paginators into one continuous document. Setting the
+ * SaveAsXps shows the dialog and writes every page to a working file beside the chosen path. The
+ * working file takes the chosen name only when it is complete, so a failed export leaves a file
+ * already at that path as it was. The pages come through a private merger that joins the
+ * paginators into one continuous document. Setting the
  * merger's page size lays out each inner paginator and adds up their page counts, so that setter
  * must run before any page is read.
  */
@@ -102,7 +104,8 @@
 
         /// <summary>
         /// Returns false only when an exception is caught and logged, so a cancelled dialog or an
-        /// empty list still returns true.
+        /// empty list still returns true. When it returns false, a file that was already at the
+        /// chosen path is unchanged.
         /// </summary>
         public bool SaveAsXps(List<DocumentPaginator> documentPaginator, string exportFileName)
         {
@@ -120,20 +123,20 @@
                 if (dialogResult == true && documentPaginator?.Count > 0)
                 {
                     var xpsName = saveFileDialog.FileName;
-                    // Deleting first means the package below is created new, rather than opened
-                    // over the old file's contents.
-                    if (System.IO.File.Exists(xpsName))
-                    {
-                        System.IO.File.Delete(xpsName);
-                    }
-                    var xpsDocument = new XpsDocument(xpsName, FileAccess.ReadWrite);
-                    var xpsDocumentWriter = XpsDocument.CreateXpsDocumentWriter(xpsDocument);
-                    var serializationManager = new XpsSerializationManager(new XpsPackagingPolicy(xpsDocument), false);
-                    // The first document's page size is used for all pages, and passing it to the
-                    // merger applies it to every paginator.
-                    Size frameSize = documentPaginator.FirstOrDefault().PageSize;
-                    serializationManager.SaveAsXaml(new DocumentPaginatorMerger(documentPaginator, new Size(frameSize.Width, frameSize.Height)));
-                    xpsDocument.Close();
+                    // The working file lies in the same folder, so taking the chosen name is a
+                    // rename and not a copy between drives.
+                    var workingName = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(xpsName), Guid.NewGuid().ToString("N") + ".tmp");
+                    try
+                    {
+                        int expectedPages = WritePackage(workingName, documentPaginator);
+                        CheckPackage(workingName, expectedPages);
+                        TakeChosenName(workingName, xpsName);
+                    }
+                    finally
+                    {
+                        // Delete does nothing when the working file has already been moved away.
+                        System.IO.File.Delete(workingName);
+                    }
                 }
 
 
@@ -141,8 +144,8 @@
             }
             catch (Exception exception)
             {
-                // Any failure in the dialog, the file handling or serialization is wrapped as a
-                // bill-print error and logged, not rethrown.
+                // Any failure in the dialog, the file handling, serialization or the page check is
+                // wrapped as a bill-print error and logged, not rethrown.
                 InternalException localizedEx = ExceptionHandler.Exception(exception, string.Empty, "", "", "", InternalExceptionType.ExtensionProcess, ErrorCode.CreatingBillPrint, ExceptionType.ERROR);
                 Log.Error(localizedEx, System.Reflection.MethodInfo.GetCurrentMethod());
                 return false;
@@ -150,6 +153,63 @@
 
         }
        
+
+        /// <summary>
+        /// Writes all pages to a new package and returns the number of pages it should hold.
+        /// </summary>
+        private static int WritePackage(string workingName, List<DocumentPaginator> documentPaginator)
+        {
+            // The package is closed on failure too, as an open one would keep the file locked.
+            using (var xpsDocument = new XpsDocument(workingName, FileAccess.ReadWrite))
+            {
+                var xpsDocumentWriter = XpsDocument.CreateXpsDocumentWriter(xpsDocument);
+                var serializationManager = new XpsSerializationManager(new XpsPackagingPolicy(xpsDocument), false);
+                // The first document's page size is used for all pages, and passing it to the
+                // merger applies it to every paginator.
+                Size frameSize = documentPaginator.FirstOrDefault().PageSize;
+                var merger = new DocumentPaginatorMerger(documentPaginator, new Size(frameSize.Width, frameSize.Height));
+                serializationManager.SaveAsXaml(merger);
+                return merger.PageCount;
+            }
+        }
+
+        /// <summary>
+        /// Reads the finished package back and throws when it does not hold the expected pages.
+        /// </summary>
+        private static void CheckPackage(string workingName, int expectedPages)
+        {
+            int writtenPages = 0;
+            using (var xpsDocument = new XpsDocument(workingName, FileAccess.Read))
+            {
+                // A package without a document sequence counts as having no pages.
+                var sequenceReader = xpsDocument.FixedDocumentSequenceReader;
+                if (sequenceReader != null)
+                {
+                    writtenPages = sequenceReader.FixedDocuments.Sum(document => document.FixedPages.Count);
+                }
+            }
+
+            if (writtenPages != expectedPages)
+            {
+                throw new InvalidOperationException(string.Format("The XPS file holds {0} of {1} pages.", writtenPages, expectedPages));
+            }
+        }
+
+        /// <summary>
+        /// Gives the working file the chosen name, in place of any file that already has it.
+        /// </summary>
+        private static void TakeChosenName(string workingName, string xpsName)
+        {
+            if (System.IO.File.Exists(xpsName))
+            {
+                // Replace swaps the files in one step, so the old one is not deleted beforehand.
+                System.IO.File.Replace(workingName, xpsName, null);
+            }
+            else
+            {
+                System.IO.File.Move(workingName, xpsName);
+            }
+        }
 
         /// <summary>
         /// To hold document paginator
@@ -189,6 +249,10 @@
                 }
             }
 
+            /// <summary>
+            /// The sum of the inner paginators' counts. A saved file must hold exactly this many
+            /// pages before it takes the chosen name.
+            /// </summary>
             public override int PageCount
             {
                 get { return pageCount; }
